A script only finds out that it has hit a per-invocation limit when a host call is refused. DAW calls, settings operations and log entries are all capped, and log entries past the cap are dropped silently. The registered-command cap and the time budget are also not visible to the script. A script that batches work, such as a long loop of edits triggered by one event, cannot check how much room it has left and stop cleanly. Scripts should be able to read their current usage and limits at any point during an invocation.

Today each entry point of the context goes through Invocation. Invocation zeroes `_calls`, `_logCount` and `_settingsCalls`, records the project generation and opens one undo group. The host functions then enforce fixed caps against those counters. `__call` refuses once `++_calls>256`. `__log` silently returns "null" without writing once `++_logCount>32`. `__settings` throws once `++_settingsCalls>16`. `__register` refuses new or replaced commands once `_commands.Count>=32`. The engine itself is also built with a `TimeoutInterval(TimeLimit)`. None of these budgets can be read from the script side. The only signal is the error envelope `{"ok":false,"error":...}` that `Bind` produces after a limit has already been crossed. For logs there is no signal at all.

That is awkward for exactly the kind of script this host supports. An event handler or a timer callback that walks a selection and issues one DAW call per item has no way to stop at a tidy point before item 257. It either pre-counts by hand, which duplicates host knowledge that can change, or it gets a partial result inside one undo group. The same applies to a logging helper. It cannot tell whether its messages are reaching the log or are being discarded past entry 32.

What I want is a read-only host function, installed like the others as a double-underscore global and named `__quota`. It returns the current usage and limit for each budget in the same envelope shape the other bindings use. Going through `Bind` keeps the contract uniform: the result is `{"ok":true,"json":"..."}` with the payload as a JSON string. The bootstrap script presumably parses that envelope the same way for every binding, so nothing new is needed on the protocol side. `__dispatch` is deleted from the global object after bootstrap, but the other bindings stay reachable as globals, so scripts can call `__quota` directly.

The numbers 256, 32, 16 and 32 are currently literals in the checks and, except for the log cap, in the error texts. If the quota report restated them as separate literals, the report and the enforcement could drift apart. So I will lift them into private constants `MaxCalls`, `MaxLogEntries`, `MaxSettingsOperations` and `MaxCommands`, and use those both in the checks and in the report. The error messages must keep their exact wording. I will build them from the constants so that "Script exceeds 256 DAW calls per invocation.", "Script exceeds 16 settings operations per invocation." and "Use a command name up to 80 characters (max 32 commands)." come out unchanged. The 80-character name limit is not a budget, so it stays literal.

Each budget in the report carries `used`, `limit` and `remaining`. A small static helper builds that object so the four entries cannot differ in shape.

There is an edge case in how the counters move. `_calls` is incremented before the comparison, so a refused 257th call still leaves `_calls` at 257. `_logCount` keeps climbing past 32 for every dropped entry. I will report `used` as the raw counter, which also tells a logging script how far over it went. `remaining` is clamped with `Math.Max(0,limit-used)` so it never goes negative. The generation check in `__call` runs before the increment, so a call refused because the project changed is not counted. The report reflects that correctly because it only reads the counter.

Here are two concrete cases. A handler that has made three DAW calls and one log call and then asks for the quota gets calls used 3, limit 256, remaining 253, and logs used 1, limit 32, remaining 31. Today the same script learns nothing until a refusal. After a refused 257th call it gets calls used 257, remaining 0. Before any call inside the invocation the calls, logs and settings budgets read used 0, because Invocation has just zeroed the counters.

Commands are different from the other three because `_commands` is not reset per invocation. The `commands` entry therefore shows how many of the 32 slots the context holds overall, not per call. This is the number a script needs before registering another command. Because `__register` checks the cap before assignment, re-registering an existing name at 32 is refused. A report of remaining 0 matches that behaviour exactly, so I keep the existing comment there as it stands.

For time, reporting the limit alone is of limited use, so I also want elapsed milliseconds. I will add a `Stopwatch` field and restart it in Invocation next to the counter resets, which means `System.Diagnostics` has to be imported. The report then gives `elapsedMs` and `timeLimitMs`.

There is a subtlety with `TimeLimit`. It is a static settable property, and its summary says it is read only when an engine is built. If the report read `TimeLimit` at call time, a test that changed it after this context was created would see a limit that differs from the engine's real timeout. I will capture it into a readonly `_timeLimit` field at the top of the constructor. The engine options will use that field, and the report will use it too, so both always agree. The summary's statement about when the property is read stays true.

The clock is only restarted by Invocation. During the bootstrap run in the constructor it has never started, so elapsed reads 0, which is harmless. If the host ever re-enters the same context through Emit while a script is running, Invocation would restart the clock, just as it already resets the counters. The report follows whatever accounting Invocation does and adds no new rule. That re-entry is probably rare, and I leave it alone.

I considered the alternatives the code suggests. I could return remaining budgets inside every successful envelope, but that changes the output of every binding and every caller that parses it. I could also log a summary of dropped log entries at the end of Invocation, but that only helps after the fact and writes through `_host.Log` with level strings I would have to guess. A separate read-only query adds no cost to existing calls and does not touch `Execute`, `Emit`, `InvokeTimer`, `InvokeCommand`, `Run` or `TickTimers`. The host's existing uses of those entry points keep compiling and behaving as before.

The query itself must not consume any budget. It does not increment any counter and makes no DAW or settings call, so calling it in a loop cannot push a script over a limit. It is still subject to the engine's statement and time limits like any other script code. I will also extend the header comment so it mentions that scripts can read their budgets.

A test should do several things. Create a context, make three `__call` invocations and two `__log` invocations in one `Run`, then read the quota and assert used 3 and 2, remaining 253 and 30, and settings used 0, limit 16. A second `Run` should show the counters back at 0 while `commands` keeps its count. The test should push past 32 logs and check that logs remaining is 0 while used exceeds 32. It should change `TimeLimit` after construction and check that `timeLimitMs` still reports the value the context was built with. Finally, it should assert the three existing error messages still match their current text.

@@ -5,9 +5,11 @@
  * JSON envelope string instead of throwing. Every entry point (Run, Emit, InvokeTimer,
  * InvokeCommand) goes through Invocation, which resets the per-call quotas, records the project
  * generation and opens one undo group. Timers and event listening are delegated to
- * ScriptScheduler.
+ * ScriptScheduler. Scripts can read their current budgets through __quota instead of discovering
+ * a limit only when a host call is refused.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +33,12 @@
     private int _logCount;
     private int _settingsCalls;
     private long _invocationGeneration;
+    private readonly TimeSpan _timeLimit;
+    private readonly Stopwatch _clock=new();
+    private const int MaxCalls=256;
+    private const int MaxLogEntries=32;
+    private const int MaxSettingsOperations=16;
+    private const int MaxCommands=32;
 
     /// <summary>
     /// Read only when an engine is built, so changing it affects contexts created afterwards.
@@ -42,9 +50,12 @@
     public ScriptContext(ScriptHost host,string name)
     {
         _host=host;Name=name;_scheduler=new ScriptScheduler(host);
+        // Captured once so the engine timeout and the value reported by __quota always agree,
+        // even if TimeLimit is changed after this context is built.
+        _timeLimit=TimeLimit;
         _engine=new Jint.Engine(options=>
         {
-            options.MaxStatements(20000).LimitMemory(16_777_216).TimeoutInterval(TimeLimit).LimitRecursion(64).DisableStringCompilation();
+            options.MaxStatements(20000).LimitMemory(16_777_216).TimeoutInterval(_timeLimit).LimitRecursion(64).DisableStringCompilation();
             options.Interop.Enabled=false;
             options.Interop.AllowGetType=false;
             options.Interop.AllowSystemReflection=false;
@@ -59,7 +70,7 @@
             // mid-script refuses every later DAW call.
             if(_invocationGeneration!=_host.Session.ProjectGeneration)throw new InvalidOperationException("Project changed during this script invocation.");
             // The counter is reset per invocation, so the 257th call fails.
-            if(++_calls>256)throw new ArgumentException("Script exceeds 256 DAW calls per invocation.");
+            if(++_calls>MaxCalls)throw new ArgumentException($"Script exceeds {MaxCalls} DAW calls per invocation.");
             return _host.Execute(args[0].AsString(),args[1].AsString(),Name);
         });
         _engine.SetValue("__catalog",new ClrFunction(_engine,"__catalog",(_,values)=>_host.CatalogEnvelope()));
@@ -67,7 +78,7 @@
         Bind("__log",args=>
         {
             // Past 32 entries, calls still succeed but write nothing.
-            if(++_logCount>32)return "null";
+            if(++_logCount>MaxLogEntries)return "null";
             _host.Log(Name,args[0].AsString(),args[1].AsString());return "null";
         });
         Bind("__register",args=>
@@ -75,7 +86,7 @@
             string name=args[0].AsString();
             // The cap is checked before assignment, so once 32 names exist even re-registering an
             // existing name is refused; below the cap, an existing name has its callback replaced.
-            if(name.Length is<1 or>80||_commands.Count>=32)throw new ArgumentException("Use a command name up to 80 characters (max 32 commands).");
+            if(name.Length is<1 or>80||_commands.Count>=MaxCommands)throw new ArgumentException($"Use a command name up to 80 characters (max {MaxCommands} commands).");
             _commands[name]=args[1];return "null";
         });
         Bind("__listen",args=>
@@ -86,10 +97,27 @@
         });
         Bind("__timer",args=>_scheduler.Add(args[0],args[1].AsNumber(),args[2].AsString()).ToString(CultureInfo.InvariantCulture));
         Bind("__cancelTimer",args=>{_scheduler.Cancel((int)args[0].AsNumber());return "null";});
+        // Read-only view of the budgets, so a script can stop before a limit refuses it. Reading
+        // it consumes no budget. Counters that overshoot (the refused 257th call, dropped log
+        // entries) report the overshoot in "used" and never a negative "remaining". Commands are
+        // counted for the whole context, the other budgets per invocation.
+        Bind("__quota",_=>
+        {
+            JsonObject quota=new()
+            {
+                ["calls"]=Budget(_calls,MaxCalls),
+                ["logs"]=Budget(_logCount,MaxLogEntries),
+                ["settings"]=Budget(_settingsCalls,MaxSettingsOperations),
+                ["commands"]=Budget(_commands.Count,MaxCommands),
+                ["elapsedMs"]=_clock.ElapsedMilliseconds,
+                ["timeLimitMs"]=(long)_timeLimit.TotalMilliseconds
+            };
+            return quota.ToJsonString();
+        });
         Bind("__settings",args=>
         {
-            if(++_settingsCalls>16)
-                throw new ArgumentException("Script exceeds 16 settings operations per invocation.");
+            if(++_settingsCalls>MaxSettingsOperations)
+                throw new ArgumentException($"Script exceeds {MaxSettingsOperations} settings operations per invocation.");
             string value=args[2].AsString();
             // Counted in UTF-8 bytes, so 30,000 two-byte characters (60,000 bytes) pass while
             // 40,000 (80,000 bytes) fail.
@@ -124,6 +152,12 @@
             or IOException or UnauthorizedAccessException or JsonException or CommandException or AlsaFen.Engine.EngineException)
         {return new JsonObject{["ok"]=false,["error"]=exception.Message}.ToJsonString();}
     }));
+    private static JsonObject Budget(int used,int limit)=>new()
+    {
+        ["used"]=used,
+        ["limit"]=limit,
+        ["remaining"]=Math.Max(0,limit-used)
+    };
     /// <summary>
     /// The undo group is disposed when the action returns or throws, so all edits from one
     /// invocation share one group.
@@ -131,6 +165,7 @@
     private void Invocation(Action action)
     {
         _calls=0;_logCount=0;_settingsCalls=0;
+        _clock.Restart();
         _invocationGeneration=_host.Session.ProjectGeneration;
         using var group=_host.Session.BeginUndoGroup("Script: "+Name);
         action();
